The alliance war building confirm popup can report more than one answer for a single showing. If a button is pressed again, or a second button is pressed, before the popup has gone, another callback runs, so an action can be confirmed twice or both confirmed and cancelled. One showing should give the caller at most one answer: the first button that takes effect, even when it has no callback or its callback fails. Later presses should still close the popup but report nothing. Showing the popup again must accept a fresh answer, and a no-remind press without tile data must still do nothing.

Each of the three click handlers does the same two things: it runs its own callback if the parameter carries one, then calls UIManager.inst.ClosePopup(ID). None of them leaves any trace that the player has already answered. _parameter still holds all three callbacks after the first press, so the next click that reaches any handler is treated as a new decision. The popup asks one question, but nothing in it enforces one answer.

Whether a second click can arrive depends on how quickly ClosePopup takes the buttons away, and that still has to be checked. A closing animation or a removal that waits for the end of the frame would probably leave enough time for a fast double tap, or for two fingers on two buttons. The popup should not depend on that timing. A confirm for a war building action probably leads to something that should not be sent twice, and a confirm followed by a cancel is worse, because the caller hears two contradictory decisions.

Take a parameter with both OnConfirmCallback and OnCancelCallback set, and a player who hits okay and then close before the popup disappears. Today the sequence is OnConfirmCallback, ClosePopup, OnCancelCallback, ClosePopup. With the new behaviour it is OnConfirmCallback, ClosePopup, ClosePopup. Two quick taps on okay give two runs of OnConfirmCallback today and one run afterwards. A single tap gives the same callback and the same close call in both cases.

I want a flag, _answered, that belongs to the showing, and one private method, Answer, that all three handlers go through. A separate flag per button would stop the double confirm but still let confirm and cancel both run, so the state has to be shared. Setting _parameter to null after the first press would also silence later callbacks, but it would hide the rule inside a field that means something else. A named flag says what is being protected, and the shared method keeps the three handlers from drifting apart.

The flag has to be set before the callback runs, not after. If a callback somehow leads back into one of the handlers, or throws, the answer must already count as given. The flag is also set when the chosen callback is null: a caller that leaves OnCancelCallback empty has still been answered when the player presses close, and a stray okay tap straight afterwards must not start the action.

What a later press should do needs some care. Ignoring it completely looks tidy, but it could trap the player. The callback runs before ClosePopup, so if it throws, the close call is never reached and the popup stays open. With every button ignored from then on, there would be no way out through them. So a later press skips the callback but still calls ClosePopup, as a repeated press does today. The visible difference after a failing callback is that the next press closes the popup without running anything, where today it would run a callback again. I accept that, because a callback that failed halfway may already have done part of its work.

I considered closing first and calling back afterwards, which would narrow the window. That would change what callers experience, since their callbacks run today while the popup is still open, and some may rely on it. It would not remove the repeat either, because _parameter would still be there for the next click. The order therefore stays as it is, and the comment explaining it moves from OnOkayClick to the shared method, where it now applies to all three buttons.

The flag must be cleared in OnShow, since a popup object is probably reused between showings and would otherwise refuse every answer after the first. I clear it right after base.OnShow, next to where the new parameter is taken. The no-remind handler keeps its early return when _tileData is null, and that return comes before the answer is taken. Such a press leaves the popup open and unanswered, so a following okay must still run OnConfirmCallback. Callers build the Parameter with its plain constructor, and nothing about that type changes, so they need no update.

A test should count callbacks over one showing: okay twice gives one confirm, okay then close gives one confirm and no cancel, and close with no cancel callback followed by okay gives no confirm. It should also cover no-remind without tile data followed by okay, which gives one confirm, and a confirm callback that throws, after which a press on close reaches ClosePopup and runs no callback. Finally, a second OnShow on the same object followed by okay must run the callback of the new parameter, which proves the flag does not leak from one showing into the next.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm an alliance war building action. It shows a background texture, a
- * description and the confirm text from the parameter, and offers three buttons. Each button runs
- * its callback from the parameter, when one is set, and then closes the popup by ID. The caller
- * decides what confirm, cancel and no-remind mean.
+ * description and the confirm text from the parameter, and offers three buttons. The first answer
+ * in a showing runs its callback from the parameter, when one is set, and then closes the popup by
+ * ID. Later presses in the same showing run no callback, so the caller never gets two answers to
+ * one question. The caller decides what confirm, cancel and no-remind mean.
  */
 using UnityEngine;
 using System;
@@ -31,9 +32,16 @@
         private TileData _tileData;
         private Parameter _parameter;
 
+        /// <summary>
+        /// True once a button has given the answer for this showing; OnShow clears it.
+        /// </summary>
+        private bool _answered;
+
         public override void OnShow(UIControler.UIParameter orgParam)
         {
             base.OnShow(orgParam);
+            // Every showing asks a new question, so an answer from an earlier one must not count.
+            _answered = false;
             _parameter = orgParam as Parameter;
             if (_parameter != null)
             {
@@ -53,34 +61,41 @@
 
         public void OnCloseClick()
         {
-            if (_parameter != null && _parameter.OnCancelCallback != null)
-            {
-                _parameter.OnCancelCallback();
-            }
-            UIManager.inst.ClosePopup(ID);
+            Answer(_parameter != null ? _parameter.OnCancelCallback : null);
         }
 
         public void OnNoRemindClick()
         {
-            // Without tile data the click does nothing, and the popup stays open.
+            // Without tile data the click does nothing: the popup stays open and the question
+            // stays unanswered.
             if (_tileData == null)
             {
                 return;
             }
-            if (_parameter != null && _parameter.OnNoRemindCallback != null)
-            {
-                _parameter.OnNoRemindCallback();
-            }
-            UIManager.inst.ClosePopup(ID);
+            Answer(_parameter != null ? _parameter.OnNoRemindCallback : null);
         }
 
         public void OnOkayClick()
         {
-            // The callback runs before ClosePopup, so it executes while the popup is still open,
-            // as in the other two handlers.
-            if (_parameter != null && _parameter.OnConfirmCallback != null)
+            Answer(_parameter != null ? _parameter.OnConfirmCallback : null);
+        }
+
+        /// <summary>
+        /// Takes the answer for this showing and closes the popup. Only the first call runs its
+        /// callback; later calls just close.
+        /// </summary>
+        private void Answer(Action callback)
+        {
+            if (!_answered)
             {
-                _parameter.OnConfirmCallback();
+                // Set before the callback, so the answer counts even if the callback is missing,
+                // throws or leads back here.
+                _answered = true;
+                // The callback runs before ClosePopup, so it executes while the popup is still open.
+                if (callback != null)
+                {
+                    callback();
+                }
             }
             UIManager.inst.ClosePopup(ID);
         }
